Numbering the dots on the single-scan page takes one click per dot, even when the dots follow each other along a row or column. On a large module that is slow and easy to get wrong. We want Ctrl to speed this up: picking a cell with Ctrl held should number every cell in a straight line from the last placed dot up to that cell. It must never run past the configured dot count or into the letter marks. If no straight line is possible, it should act like a normal click. Plain clicks must behave as they do today.

The selection handler turns one selection into at most one placement. It looks at m_nScanNumMultiplier and m_nScanDirection, picks SetSingleAddress_HH, SetSingleAddress_HL or SetSingleAddress_static, and calls it once. Each of those methods then reads dataGridView1.CurrentCell for itself and works on that cell alone. So the number of dots placed never exceeds the number of cells picked, and nothing in this path can express "from here to there".

That is a real cost because the number of dots is m_nDotX * m_nDotY. For a 16 by 8 block the user has to pick 128 cells, one after another, although most wiring probably runs along rows or columns for long stretches. A slip in the middle shifts every later number, so fewer picks also means fewer mistakes.

The obstacle in the code is the CurrentCell read inside each placement method. A run needs the same rules applied to several cells, but only one of them is current. I could move CurrentCell along the run and call the methods unchanged, but that changes the selection from inside a selection handler and invites it to fire again. Passing the cell in as a parameter is cleaner: the rules stay where they are and no longer care how the cell was chosen.

So each of the three methods takes a DataGridViewCell named dvc, and the choice between them moves into a small PlaceCell method with its conditions untouched. The handler calls PlaceCell once for a plain pick and once per cell for a Ctrl pick. Since every dot in a run goes through the same method as a clicked dot, the recorded positions and the drawing events follow the existing path, one dot at a time. The static method still returns early once all dots are placed.

The start of a run is the last real dot in m_listCellPoint. That list can also hold Point(65535, 65535) for an empty dot, which takes no cell, so I have to look past such markers; otherwise a run after an empty dot would try to begin at column 65535. FindLast with a test on both coordinates does this. It needs at least one real dot in the list, and m_nIndex above 1 means one has been placed, because empty dots never advance m_nIndex.

A run only makes sense along one axis. I take the sign of the column difference and of the row difference, and require exactly one of them to be zero. If both are nonzero the cell is off the line, and I do not want to guess whether the user means across first or down first. If both are zero the user has picked the last dot's own cell. In both cases the picked cell alone is returned, which is what a Ctrl pick gives today.

The upper limit matters most. In the HH and HL methods, once m_nIndex is greater than m_nDotX * m_nDotY, the same call stops writing numbers and starts on letter marks. An unbounded run that crossed that point would scatter letters over the remaining cells. I therefore cut the length to dotCount - m_nIndex + 1, the number of dots still to be placed. If m_nIndex is already past the count, no run is built and the single cell goes through as an ordinary pick.

Take m_nDotX 4, m_nDotY 2, direction 0 and a nonzero multiplier, with the first dot at column 0, row 0, so m_nIndex is 2. Picking column 3 of row 0 with Ctrl held today makes one SetSingleAddress_HH call, so that cell gets 2 and columns 1 and 2 stay empty. With the new code stepX is 1, stepY is 0 and the length is the smaller of 3 and 7, so columns 1, 2 and 3 get 2, 3 and 4, and m_nIndex ends at 5.

Going on, a plain click on column 3 of row 1 places 5, and a Ctrl pick on column 0 of that row runs leftward. The distance is 3 and the dots left are 8 - 6 + 1, also 3, so columns 2, 1 and 0 get 6, 7 and 8. The next Ctrl pick finds m_nIndex at 9, beyond 8, and goes through as a single cell, so it places one letter at most. With only one dot left, a pick five cells away would number just the neighbouring cell.

A run can cross a cell that already has a number. The placement rule for an occupied cell is to append ",n", and I keep that for runs too. Skipping occupied cells would make the dot count of a run depend on what lies in the way, and the user could no longer predict the number at the far end by counting cells. Undo works from the end of m_listCellPoint, and a run leaves one entry per dot there, so Back takes a run apart dot by dot.

For the trigger I prefer Ctrl over Shift. Shift in a grid normally extends a range, and a multi-cell selection is a poor match for code that places one cell per pick. Ctrl with nothing else selected picks a single cell. If the grid allows multiple selection, a Ctrl pick made before the previous selection clears may add to it rather than replace it; that still has to be checked on both runtimes. Ctrl with an arrow key also changes the selection, so it probably extends a run to the grid's edge, which fits the meaning.

On the host side, FrmAptitudeBase hooks DrawPoint to a handler that draws a single dot, and it passes m_listCellPoint and m_listVertcalAddr on to the via calculation. Both expect one event and one entry per dot, in numbering order, and a run gives them exactly that. The static method goes on sending the Point of the cell it fills, now taken from the parameter, so the sender is right for every cell of a run and not only for the picked one. No public member changes.

A few comments would become wrong. The header speaks of one click at a time and of single-cell selections going to a placement method, and the list's summary speaks of click order, while a single pick can now add several entries. The summary of SetSingleAddress_HH counts clicks where it should count calls. I bring these in line and describe the run rules on GetRunCells, so the reason for the dot limit sits beside the code that applies it.

Tests should pin a run in each of the four directions, with the numbers and list entries in order and one DrawPoint per dot. They should also cover a run that starts after an empty dot, one cut at the dot count with no letter written, a diagonal pick, a pick on the last dot's own cell, and a Ctrl pick as the very first dot, each of the last three placing one dot. A plain click far from the last dot must still place one dot only. Reading ModifierKeys makes the key itself awkward to drive, so the choice of cells is the part most worth testing.

@@ -1,8 +1,10 @@
 /*
- * Lets the user number the cells of a grid one click at a time, raising events so a host can draw
+ * Lets the user number the cells of a grid one click at a time, or one straight run of cells at a
+ * time while Ctrl is held, raising events so a host can draw
  * each step, and sends the NC pin table through CMethodMicroAdvanced. RefreshInterface resets the
  * counters and queues InitPriraViaGrid through bwUpdateGrid to rebuild the grid on the UI thread.
- * Each single-cell selection goes to one SetSingleAddress method, which writes the next number or
+ * Each picked cell, and each cell of a run, goes through PlaceCell to one SetSingleAddress method,
+ * which writes the next number or
  * letter into the cell, records its position in m_listCellPoint or m_listVertcalAddr and starts
  * timer1 to clear the selection. btnBack_Click pops those lists in reverse order, and the context
  * menus either fill a whole ordering at once or set NC values.
@@ -46,7 +48,8 @@
         private int m_nVerticalIndex { get; set; }
 
         /// <summary>
-        /// Cells of the placed dots in click order, as Point(column, row), plus Point(65535, 65535)
+        /// Cells of the placed dots in numbering order, as Point(column, row), one entry per dot
+        /// even when a Ctrl run places several at once, plus Point(65535, 65535)
         /// for each empty dot; btnBack_Click undoes from the end. Null until RefreshInterface first
         /// runs.
         /// </summary>
@@ -307,23 +310,85 @@
                 m_bStart = false;
             }
 
+            // With Ctrl held the picked cell is the far end of a run that starts after the last
+            // placed dot; otherwise only the picked cell is used.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                foreach (DataGridViewCell runCell in GetRunCells(cell))
+                {
+                    PlaceCell(runCell);
+                }
+            }
+            else
+            {
+                PlaceCell(cell);
+            }
+        }
+
+        /// <summary>
+        /// Places the next dot or letter mark in the given cell, using the method that belongs to
+        /// the current scan mode.
+        /// </summary>
+        private void PlaceCell(DataGridViewCell cell)
+        {
             // A multiplier of 0 always uses static placement, whatever the direction. A nonzero
             // multiplier with a direction other than 0 or 1 places nothing.
             if (m_cScanAdvancedData.m_nScanNumMultiplier != 0)
             {
                 if (m_cScanAdvancedData.m_nScanDirection == 0)
                 {
-                    SetSingleAddress_HH(); // 横向扫描
+                    SetSingleAddress_HH(cell); // 横向扫描
                 }
                 else if (m_cScanAdvancedData.m_nScanDirection == 1)
                 {
-                    SetSingleAddress_HL(); // 竖向扫描
+                    SetSingleAddress_HL(cell); // 竖向扫描
                 }
             }
             else
             {
-                SetSingleAddress_static();
-            }
+                SetSingleAddress_static(cell);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells from the one after the last placed dot up to the given cell, in the
+        /// order they are to be numbered. With the last dot at column 0 and the given cell at
+        /// column 3 of the same row, these are columns 1, 2 and 3. Returns only the given cell when
+        /// there is no dot to start from, when every dot is placed already, or when the cell is not
+        /// in a straight line from the last dot.
+        /// </summary>
+        private List<DataGridViewCell> GetRunCells(DataGridViewCell cell)
+        {
+            List<DataGridViewCell> run = new List<DataGridViewCell>();
+            int dotCount = m_cScanAdvancedData.m_nDotX * m_cScanAdvancedData.m_nDotY;
+
+            if (m_nIndex > 1 && m_nIndex <= dotCount)
+            {
+                // Empty dots (65535) have no cell, so the run starts from the last real dot.
+                // m_nIndex above 1 means there is one.
+                Point last = m_listCellPoint.FindLast(p => p.X != 65535 && p.Y != 65535);
+                int stepX = Math.Sign(cell.ColumnIndex - last.X);
+                int stepY = Math.Sign(cell.RowIndex - last.Y);
+
+                // Exactly one zero step means the same row or the same column, but not the same cell.
+                if ((stepX == 0) != (stepY == 0))
+                {
+                    int length = Math.Abs(cell.ColumnIndex - last.X) + Math.Abs(cell.RowIndex - last.Y);
+                    // Stops at the last dot, so a run never goes on into the letter marks.
+                    length = Math.Min(length, dotCount - m_nIndex + 1);
+                    for (int i = 1; i <= length; i++)
+                    {
+                        run.Add(dataGridView1[last.X + stepX * i, last.Y + stepY * i]);
+                    }
+                }
+            }
+
+            if (run.Count == 0)
+            {
+                run.Add(cell);
+            }
+
+            return run;
         }
 
         private void btnEmptryDot_Click(object sender, System.EventArgs e)
@@ -512,17 +577,15 @@
         }
 
         /// <summary>
-        /// Works in two phases. While m_nIndex is at most m_nDotX * m_nDotY, each click places the
+        /// Works in two phases. While m_nIndex is at most m_nDotX * m_nDotY, each call places the
         /// next dot: the first writes 'A' and also seeds m_listVertcalAddr, and later ones write
-        /// their number, appending ",n" if the cell already holds something. After that, each click
+        /// their number, appending ",n" if the cell already holds something. After that, each call
         /// adds the next letter until m_nVerticalIndex reaches multiplier + 1. With m_nDotX 4,
-        /// m_nDotY 2 and multiplier 2, clicks 1-8 place dots, clicks 9-10 place 'B' and 'C', and
-        /// later clicks do nothing.
-        /// </summary>
-        private void SetSingleAddress_HH() // 横向扫描
-        {
-            DataGridViewCell dvc = dataGridView1.CurrentCell;
-
+        /// m_nDotY 2 and multiplier 2, calls 1-8 place dots, calls 9-10 place 'B' and 'C', and
+        /// later calls do nothing.
+        /// </summary>
+        private void SetSingleAddress_HH(DataGridViewCell dvc) // 横向扫描
+        {
             if (m_nIndex > (m_cScanAdvancedData.m_nDotX * m_cScanAdvancedData.m_nDotY)) // 实际描点数
             {
                 // 行线设置
@@ -585,10 +648,8 @@
         /// <summary>
         /// Same rules as SetSingleAddress_HH; only the grid shape built by InitPriraViaGrid differs.
         /// </summary>
-        private void SetSingleAddress_HL() // 竖向扫描
-        {
-            DataGridViewCell dvc = dataGridView1.CurrentCell;
-
+        private void SetSingleAddress_HL(DataGridViewCell dvc) // 竖向扫描
+        {
             if (m_nIndex > (m_cScanAdvancedData.m_nDotX * m_cScanAdvancedData.m_nDotY)) // 实际描点数
             {
                 // 行线设置
@@ -650,14 +711,12 @@
         /// than 'A', and m_listVertcalAddr is left untouched. It stops once m_nDotX * m_nDotY dots
         /// are placed.
         /// </summary>
-        private void SetSingleAddress_static() // 静扫
+        private void SetSingleAddress_static(DataGridViewCell dvc) // 静扫
         {
             if( m_nIndex > (m_cScanAdvancedData.m_nDotX * m_cScanAdvancedData.m_nDotY) )
             {
                 return;
             }
-
-            DataGridViewCell dvc = dataGridView1.CurrentCell;
 
             if (dvc.Value == null) // 为空
             {
